A chart line breaks as soon as a NaN or infinite value reaches it. Accept guards its X and Y spans against zero and infinity but not NaN. A NaN range or a NaN YMin or YMax turns the whole coordinate system into NaN. The Y axis and hover readouts then print "NaN" where the X readout already prints nothing. The nearest-point search can pick a neighbour whose screen X is NaN. GetBounds can fail on corners it cannot use. The line should stay usable and its readouts blank whenever the numbers are not finite.

The line keeps its own coordinate system, and Accept fills it from the X range passed in and from a Y range. The Y range comes from YMin and YMax when both are set, and from the applied points otherwise. Each span is checked with `dx == 0 || Double.IsInfinity(dx)` (and the same for dy) before its reciprocal is taken. That guard misses NaN. NaN does not equal zero and is not infinite, so it goes straight to the else branch. There `_coords.X = minX / dx` and `_coords.Sx = 1 / dx` both become NaN. From then on every point, bound and readout produced through `_coords` is NaN.

NaN spans are not exotic. A minX or maxX of NaN gives one. So do minX and maxX being the same infinity, because infinity minus infinity is NaN. On the Y side, setting only one of the limits to NaN gives one. With YMin 0 and YMax NaN, `HasValue` is true for both, so dy = NaN - 0 = NaN. The present code then stores Y = 0 / NaN and Sy = 1 / NaN, both NaN, and the line disappears.

For X, I widen the test to `dx == 0 || IsInvalidDouble(dx)`. The class already has IsInvalidDouble and it covers NaN and both infinities, so a NaN span takes the same offset 0, scale 1 fallback as a zero or infinite one. For Y, I go one step further. A limit that is set but not finite is not a real limit, so it should not win over the data. I compute once whether both limits are set and finite, and take the low value and the span from that choice. Then I apply the same widened degenerate-span test. With YMin 0 and YMax NaN the line now falls back to the data's own Y range. With YMin 0 and YMax 50 it still gets offset 0 and scale 0.02, exactly as the comment's example says. If the data range itself is NaN, the fallback to offset 0 and scale 1 applies. Computing the low value once also removes the duplicated ternary the old code used for dy and for `_coords.Y`.

I considered a different route: sanitising the values before they reach Accept, or rejecting them in the YMin and YMax setters. That would move the problem rather than fix it. The points come from the buffer, which anything can fill. The X range comes from whoever calls Accept. The one place that divides by these spans is Accept, so that is where the guard belongs.

Even with sane coordinates, individual points can still map to a non-finite screen X, for example a stored NaN sample. GetNearestPoint compares neighbouring screen points by distance. Any comparison involving NaN is false, so `Math.Abs(points[i].X - x) < Math.Abs(points[i - 1].X - x)` fails whenever the predecessor is NaN. The method then returns the NaN predecessor. Take screen Xs 10, NaN, 30 and x = 24. The first point at or past x is index 2, and the test 6 < NaN is false, so today index 1 comes back with a NaN screen point. I make the scan skip non-finite screen points and remember the last finite index instead of assuming `i - 1`. The same input then compares 6 against 14 and returns index 2. The documented example, screen Xs 10, 20, 30 with x = 24, still gives index 1.

The index passed to `_points.GetPointAt(_screen.CompressPoints, ...)` stays the index into the screen array. The pairing of screen point and stored point therefore holds exactly as before. An infinite screen X is skipped too. It has no meaningful distance, and +infinity would otherwise satisfy `>= x` and be compared as infinitely far. The method still returns null when every finite point lies left of x. It now also returns null when no point is finite, and when x itself is NaN, since nothing compares as at or past NaN. I rewrite the method's comment to say all of this.

GetXFormated already returns an empty string when the converted value is NaN or infinite. GetYFormated formats whatever GetY gives, so a NaN conversion prints as the text "NaN". The Y axis draws GetYFormated's result straight into a FormattedText, so that text would appear on screen. I give GetYFormated the same guard as GetXFormated. FormateY formats a raw value with the same `_yFormat` and has the same weakness, so it gets the same treatment. Its comment now says that non-finite values produce an empty string. An empty string is safe for the axis, because FormattedText accepts it.

GetBounds maps the stored Min and Max through the combined systems and builds `new Rect(min.X, min.Y, max.X - min.X, max.Y - min.Y)`. That constructor throws when the width or height is negative. The screen system probably grows Y downwards, since the axis code measures from ActualHeight. A reversed YMin and YMax also gives a negative scale. In either case the mapped max corner can lie above or left of the min corner, and the call fails. Rect's two-point constructor orders the corners itself. For corners already in order it yields the same rectangle as today; for flipped ones it yields the correct rectangle instead of an exception.

NaN corners are the other gap in GetBounds. A NaN width slips past the negativity check and produces a rectangle of NaN that any layout maths then inherits. When any mapped coordinate is not finite, I return Rect.Empty, the platform's marker for a rectangle with no extent. Callers that test IsEmpty or intersect with it get sensible results.

Callers will notice a few changes. GetYFormated and FormateY return an empty string for non-finite values instead of "NaN" or an infinity symbol. GetNearestPoint never returns a point with a non-finite screen X. GetBounds returns a normalised rectangle where it used to throw, and Rect.Empty where it used to return NaN sizes. Accept ignores non-finite YMin and YMax and treats NaN spans like zero ones. Finite, well-ordered data behaves exactly as before. The axis code reads Width, Name, Color, Screen and the Y label, so it keeps working unchanged.

A test should pin down several cases. Accept with minX 100 and maxX 300 must still give X 0.5 and Sx 0.005, and with minX NaN it must give X 0 and Sx 1. YMin 0 and YMax 50 must still give Y 0 and Sy 0.02. YMin 0 with YMax NaN must follow the data range. GetYFormated on a line whose conversion yields NaN must return an empty string. GetNearestPoint over screen Xs 10, NaN, 30 at x = 24 must return index 2, and over screen Xs 10, 20, 30 it must still return index 1.

GetBounds needs two cases of its own. With a system that flips Y, it must return a rectangle with non-negative height rather than throw. With a NaN point it must return Rect.Empty.

@@ -62,18 +62,25 @@
             // Scans for the first screen point at or past x and returns that point or its
             // predecessor, whichever is nearer. The result pairs the screen point with the stored
             // point at the same index. Example: screen Xs 10, 20, 30 and x = 24 give index 1,
-            // because 4 < 6. The method returns null when every point lies left of x.
+            // because 4 < 6. Screen points whose X is NaN or infinite are skipped, so the
+            // predecessor is the last finite point before the match. Example: screen Xs 10, NaN,
+            // 30 and x = 24 give index 2. The method returns null when every finite point lies
+            // left of x, when there is no finite point, or when x itself is NaN.
             var points = GetPoints(_screen.WordCoords, _screen.ScreenCoords);
+            var previous = -1;
 
             for (int i = 0; i < points.Length; i++)
             {
+                if (IsInvalidDouble(points[i].X))
+                    continue;
                 if (points[i].X >= x)
                 {
-                    if (i == 0 || Math.Abs(points[i].X - x) < Math.Abs(points[i - 1].X - x))
+                    if (previous < 0 || Math.Abs(points[i].X - x) < Math.Abs(points[previous].X - x))
                         return new Point?[] { points[i], _points.GetPointAt(_screen.CompressPoints, i) };
                     else
-                        return new Point?[] { points[i - 1], _points.GetPointAt(_screen.CompressPoints, i - 1) };
+                        return new Point?[] { points[previous], _points.GetPointAt(_screen.CompressPoints, previous) };
                 }
+                previous = i;
             }
             return null;
         }
@@ -90,7 +97,14 @@
             }
             var min = cSystem.ToPoint(_points.Min);
             var max = cSystem.ToPoint(_points.Max);
-            return new Rect(min.X, min.Y, max.X - min.X, max.Y - min.Y);
+            // A mapped corner with a NaN or infinite coordinate has no meaningful extent, so the
+            // bounds are reported as empty instead of carrying the bad value into layout.
+            if (IsInvalidDouble(min.X) || IsInvalidDouble(min.Y) || IsInvalidDouble(max.X) || IsInvalidDouble(max.Y))
+                return Rect.Empty;
+            // The corners may arrive in either order when a system flips an axis. The two-point
+            // constructor orders them, where a negative width or height would make the
+            // size-based constructor throw.
+            return new Rect(min, max);
         }
         public double GetX(double x)
         {
@@ -131,7 +145,11 @@
         }
         public string GetYFormated(double y)
         {
-            return string.Format(_yFormat, GetY(y));
+            var floatY = GetY(y);
+            // NaN or infinite results format as an empty string, as in GetXFormated.
+            if (!IsInvalidDouble(floatY))
+                return string.Format(_yFormat, floatY);
+            return string.Empty;
         }
         public void Accept(double minX, double maxX)
         {
@@ -140,7 +158,7 @@
             _points.FromPoints(_buffer);
             {
                 var dx = maxX - minX;
-                if (dx == 0 || Double.IsInfinity(dx))
+                if (dx == 0 || IsInvalidDouble(dx))
                 {
                     _coords.X = 0;
                     _coords.Sx = 1;
@@ -148,30 +166,38 @@
                 else
                 {
                     // Example: minX 100 and maxX 300 give dx 200, offset 0.5 and scale 0.005. A
-                    // zero or infinite span falls back to offset 0 and scale 1, which avoids
-                    // dividing by it.
+                    // zero, NaN or infinite span falls back to offset 0 and scale 1, which avoids
+                    // dividing by it. NaN arises when minX or maxX is NaN, or when both are the
+                    // same infinity.
                     _coords.X = minX / dx;
                     _coords.Sx = 1 / dx;
                 }
             }
-            // YMin and YMax are used only when both are set. Otherwise the data's own Y range is
-            // used. Example: YMin 0 and YMax 50 give offset 0 and scale 0.02.
-            var dy = !YMin.HasValue || !YMax.HasValue ? _points.Max.Y - _points.Min.Y : YMax.Value - YMin.Value;
-            if (dy == 0 || Double.IsInfinity(dy))
+            // YMin and YMax are used only when both are set and finite. Otherwise the data's own
+            // Y range is used. Example: YMin 0 and YMax 50 give offset 0 and scale 0.02, while
+            // YMin 0 with YMax NaN falls back to the data range.
+            var useLimits = YMin.HasValue && YMax.HasValue && !IsInvalidDouble(YMin.Value) && !IsInvalidDouble(YMax.Value);
+            var lowY = useLimits ? YMin.Value : _points.Min.Y;
+            var dy = useLimits ? YMax.Value - YMin.Value : _points.Max.Y - lowY;
+            // A zero, NaN or infinite span falls back to offset 0 and scale 1, as for X.
+            if (dy == 0 || IsInvalidDouble(dy))
             {
                 _coords.Y = 0;
                 _coords.Sy = 1;
             }
             else
             {
-                _coords.Y = (!YMin.HasValue || !YMax.HasValue ? _points.Min.Y : YMin.Value) / dy;
+                _coords.Y = lowY / dy;
                 _coords.Sy = 1 / dy;
             }
         }
         public string FormateY(double y)
         {
             // Formats y as given, with no coordinate conversion. GetYFormated converts first.
-            return string.Format(_yFormat, y);
+            // NaN or infinite values format as an empty string, as in GetYFormated.
+            if (!IsInvalidDouble(y))
+                return string.Format(_yFormat, y);
+            return string.Empty;
         }
 
         // Helpers
